Adding a user layer from a CSV goes wrong when a cell is written in double quotes, as spreadsheets do for addresses containing commas. The comma inside the quotes splits the address, so lon, lat and every attribute move one column over, and the quote marks are stored too. A line break inside quotes turns one site into two. Quoted cells should be read as one value, without the wrapping quotes and with a doubled quote meaning one. A quote never closed should be refused, naming its line, before anything is stored. Files without quotes must load as today.

The import in btnAdd_Click reads the chosen file with File.ReadAllLines, drops the blank lines and then cuts both the header and every site line with Split(','). That is only right as long as no cell ever contains a comma. The second column is an address, and an address is exactly the kind of text that carries one. Spreadsheets handle this by wrapping the cell in double quotes, but the present code gives quotes no meaning at all.

A concrete line shows the damage. Take Tower,"Seoul, Gangnam",127.03,37.5,A under a header with one attribute. Today the split gives six cells: Tower, then "Seoul with its opening quote, then Gangnam" with its closing quote, then 127.03, 37.5 and A. The address is cut in half, the lon slot receives Gangnam", the lat slot receives 127.03, and the first attribute receives 37.5. Nothing in the loop objects, because it only fills fourteen positions and trims each one. With the new reading the same line gives five cells: Tower, Seoul, Gangnam as one address, 127.03, 37.5 and A, each in its own column.

Even without a comma the quotes do harm. A file whose tool quotes every text cell currently stores the quote marks as part of the site name, and the header's attribute names pick them up as well, since the header goes through the same Split. So the header and the site lines have to share one reader; correcting only the site loop would leave the attribute names wrong.

The line reading is part of the cause too. A quoted cell may legally hold a line break, and ReadAllLines has already separated the two halves before any splitting starts. Each half then becomes a site of its own. A smarter split applied to each line would cure the comma but not this, so I want to work on the whole text and decide where a record ends while I know whether I am inside quotes. That is why I go from ReadAllLines to ReadAllText plus a small ParseCsv that returns a list of cell arrays.

I consider a ready-made parser. The framework has one in the Visual Basic assembly, but that probably means a new project reference, which has to be arranged outside this form. A regular expression could cope with commas inside quotes but gets hard to read once doubled quotes, line breaks and an unclosed quote all matter. A single pass over the characters with one flag for being inside quotes is short enough to check by eye and needs only StringBuilder, hence the System.Text import.

The rule for when a quote counts needs care, because files that load today must keep loading. I treat a quote as an opening one only when the cell so far is empty or just whitespace. In a name such as Pipe 5" East the quote comes after other text, so it stays an ordinary character and is stored as it is now. Inside a quoted cell, two quotes in a row stand for one, and a single quote closes the cell. Any text after the closing quote is simply kept, so "Best" Store becomes Best Store; that is lenient, but refusing it seems needlessly strict.

An unclosed quote is the dangerous case of reading across lines: one stray mark at the start of a cell could swallow the rest of the file into a single address. Quietly storing a layer with most of its sites missing would be worse than what happens now. So ParseCsv hands back the line on which the unclosed cell starts, and btnAdd_Click shows an error with that number and returns. The check sits before the header check and well ahead of InsertUserLayer, so neither the layer nor any item is written. If quoted cells follow a stray mark, the pairing shifts and the reported line may be a later one, but it still gives the user a place to start looking.

For example, with a valid header on line 1 and "Tower,Seoul,127.03,37.5 as line 2 and last line, the present code stores a site whose name begins with a quote mark. The new code opens a quoted cell on line 2, reaches the end of the text still inside it, and reports line 2. If the file is sound the number is 0, which is never a real line because counting starts at 1.

Line ends deserve attention because ReadAllLines accepts a carriage return, a line feed, or both together. I turn all of these into a single line feed before scanning, which keeps that behaviour and also makes the line count simple. A break inside a quoted cell is therefore stored as a line feed. ReadAllText detects the encoding the way ReadAllLines does, so Korean text should come through unchanged.

Blank lines are skipped today through the Trim test, and that has to stay. A record is left out when it consists of one cell that is empty after trimming; a line of bare commas has several cells and is still kept, as now. The loop goes one step past the end of the text and pretends to see a line feed there, so a last line without a line end is handled like any other, and a final line end only yields a blank record that is dropped. The one small shift is a line holding nothing but a pair of quotes, which now counts as blank.

Trimming stays where it is, in the AddRange calls that build the layer and the items, so ParseCsv returns cells untrimmed. The limits of four to fourteen header columns also stay, only they now count real columns, so a quoted attribute name containing a comma is no longer counted twice. The form is opened from the main window through its constructor, and a test presses the CSV 추가 button with a file name; neither needs to know about any of this. The class comment does need a sentence on quoted cells, and it should speak of one site per record instead of per line.

A test should pin down the quoted address first, checking that lon, lat and the attribute land in their own columns. Beyond that I want a quoted attribute name in the header, a doubled quote, a line break inside quotes giving one site, and a quote in the middle of an unquoted cell surviving. An unclosed quote should give the error and leave no new layer behind. Finally, a plain file with blank lines and mixed line ends should give the same layer and items as it does now.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The user layers kept in the database (user_layer_lists / user_layer_items): a new layer is read from a CSV
-    /// file whose header is "sitename,address,lon,lat" followed by up to ten attribute names, one site per line;
+    /// file whose header is "sitename,address,lon,lat" followed by up to ten attribute names, one site per record;
+    /// a cell in double quotes may hold commas, line breaks and quotes written twice;
     /// a layer can be renamed or deleted. After each change the map's user layers are rebuilt.
     /// </summary>
     public class PopupAddUserData : XtraForm
@@ -54,6 +56,56 @@
             main.UpdateUserLayerInfo();
         }
 
+        /// <summary>
+        /// Splits CSV text into records, leaving out blank lines. A cell that starts with a double quote runs to its
+        /// closing quote and may hold commas, line breaks and quotes written twice; in any other cell a quote is an
+        /// ordinary character. If a quoted cell is never closed, unclosedLine is the line it starts on, otherwise 0.
+        /// </summary>
+        private static List<string[]> ParseCsv(string text, out int unclosedLine)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            int line = 1, quoteLine = 0;
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            // One step past the end, so that the last line ends like the others.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char c = i < text.Length ? text[i] : '\n';
+                if (c == '\n')
+                    line++;
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        cell.Append(text[i++]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && cell.ToString().Trim() == "")
+                {
+                    quoted = true;
+                    quoteLine = line;
+                }
+                else if (c == ',' || c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    if (c == ',')
+                        continue;
+                    if (cells.Count > 1 || cells[0].Trim() != "")
+                        records.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            unclosedLine = quoted ? quoteLine : 0;
+            return records;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (txtName.Text.Trim() == "")
@@ -61,14 +113,20 @@
                 Utilities.UserMessageBox("레이어 이름을 입력하세요.", Utilities.MessageBoxType.WARNING);
                 return;
             }
-            string[] lines;
+            List<string[]> records;
+            int unclosedLine;
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "CSV file (*.csv)|*.csv" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                lines = File.ReadAllLines(dialog.FileName).Where(l => l.Trim() != "").ToArray();
+                records = ParseCsv(File.ReadAllText(dialog.FileName), out unclosedLine);
             }
-            string[] header = lines.Length > 0 ? lines[0].Split(',') : new string[0];
+            if (unclosedLine > 0)
+            {
+                Utilities.UserMessageBox("CSV " + unclosedLine + "번째 줄에서 시작한 큰따옴표가 닫히지 않았습니다.", Utilities.MessageBoxType.ERROR);
+                return;
+            }
+            string[] header = records.Count > 0 ? records[0] : new string[0];
             if (header.Length < 4 || header.Length > 14)
             {
                 Utilities.UserMessageBox("CSV 첫 줄은 sitename,address,lon,lat 와 10개 이하의 속성 이름이어야 합니다.", Utilities.MessageBoxType.ERROR);
@@ -81,9 +139,8 @@
             layer.AddRange(Enumerable.Range(4, 10).Select(i => i < header.Length ? header[i].Trim() : ""));
             MySqlDao.instance.InsertUserLayer(layer.ToArray());
 
-            foreach (string line in lines.Skip(1))
+            foreach (string[] cells in records.Skip(1))
             {
-                string[] cells = line.Split(',');
                 List<string> item = new List<string> { idx.ToString() };
                 item.AddRange(Enumerable.Range(0, 14).Select(i => i < cells.Length ? cells[i].Trim() : ""));
                 MySqlDao.instance.InsertUserLayerItems(item.ToArray());
